The tests of the pop-up that adds a stock line each check only part of the line that reaches the order. One looks at the amount alone, another at the discount alone, and the free goods case would accept a line with no total at all. Every case should pin the whole line: stock, unit, amount, total and discount. Please also cover the neighbouring inputs that have no case yet: a price typed with a comma, amount and price in different units, free goods left untouched, ordinary discounts, and adding at zero after a wanted total.

I start from what the cases assert once the add button is tapped. The first compares stock code, amount and total. The second-unit case compares unit, amount and total but not the stock. The limit case and the second-amount case read only `sip_miktar`, and the discount case reads only `sip_iskonto_1`. Each stays green while the fields it skips go wrong, and those fields are what the order charges for.

The discount case shows it best. It asserts that `sip_iskonto_1` is 5 and nothing else. A line with a discount of 5 but a total of 2000, or with the wrong amount, passes today. With the whole line checked, the same case also demands an amount of 10, a total of 1000, the stock S1 and the first unit, so the 5 is tied to the total it is half a percent of.

The free goods case has a subtler hole. It subtracts `sip_iskonto_1` from `sip_tutar` on the second line and expects 0. A line with a total of 200 and a discount of 200 gives 0, but so does a line with a total of 0 and a discount of 0. The test's name says the second line is discounted in full, which is the first of these. Under the new checks the line must hold 200 and 200, so 0 and 0 fails. The first line likewise has to be 1000 with no discount, where 1200 less 200 passes at present.

I want one place that knows what a whole line is. `SatirDogrula` takes the page, the position in the basket and the expected values, and compares the five fields. `TekSatirDogrula` first requires the basket to hold exactly one line, which keeps the guarantee that `Single()` gives today. The discount defaults to 0 and the unit to 1, so an ordinary case states only its amount and total.

The helpers take the page rather than a line object. The tests hold lines in `var` and never name their type, and the free goods case already indexes the result of `GetSiparisler()`, so passing a position is enough and no new type name enters the file. The alternative is to repeat the missing asserts in each test, but separate asserts in each test are what let the cases differ today, and the next one added would probably differ again.

With a whole-line check to hand, the missing inputs become cheap. The first test types the price as "12.5" only. On a phone set to Turkish the natural key is the comma, so I make the price a parameter and run "12.5" and "12,5" through the same body. Three pieces at either spelling must total 37.5. If the comma were dropped on the way, the price would become 125 and the total 375, which the check rejects.

The second-unit test picks the box for both the amount and the price. Two boxes at 1200 give 24 pieces and 2400, and a mistake that scales amount and price together could hide behind that pairing. Separate pickers exist for the two, so the mixed pairs deserve rows of their own: boxes at the price of a piece, and pieces at the price of a box.

I choose prices for the mixed rows that differ from the 100 the pop-up proposes. Two boxes at 50 a piece are 24 pieces and 1200, and 24 pieces at 600 a box are also 24 pieces and 1200. If I used 100 a piece, a pop-up that ignored the typed price would still pass. The existing row of 2 and 1200 stays with its total of 2400. The expected `sip_birim_pntr` is the picked index plus one, which gives the 2 asserted now for the box and 1 for the piece.

Picking index 0 probably selects what is already selected when the pop-up opens. I still make the pick explicit, because choosing the box for the amount might carry the price unit along with it, and the row should state both units whatever the pop-up does on its own. That the first unit is stored as 1 is an inference from the second being stored as 2, and it is worth confirming on the first run.

For free goods, the quiet neighbour is the field being shown and left alone. An amount of 10 must then give one line of 1000 and no second line. A line of zero free pieces would be an easy slip, and `TekSatirDogrula` catches it because it counts the basket before it reads anything.

For the discount, the only input today is the awkward ",5" typed after a lone comma. I add values typed in one go: 10 percent of 1000 is 100, 12,5 percent of 1000 is 125, and 10 percent of 500 at a typed price of 50 is 50. The last row shows that the discount follows the typed price and not the proposed one. If it were worked out from the proposed 100, it would come to 100 and the row would fail. The price is typed before the discount, so the test does not depend on what a later price change does to it.

The two refusal paths can be sharper too. After the zero amount is refused, the basket is not looked at until the over-limit attempt has also been made, so a line slipping in at the first step is blamed on the second. I check that it is empty straight after the first message. In the wanted-total case, the amount is only read back as "0"; I go on to tap add, expect the same greater-than-zero message and an empty basket. That shows the pop-up is still in working order after the division it has to avoid.

I leave out a case for a wanted total on a non-zero amount. It is tempting, but the expected amount depends on what the pop-up counts as the total, tax included or not, and that has to be checked before a number can be written down. A guessed figure would be worse than no case.

No existing expectation is given up. The exact comparison of the two free goods amounts stays as it is, since the helper compares to six decimals and replacing it would loosen it slightly. The two net comparisons follow from the separate totals and discounts. Test names are kept, although two of the tests now take parameters and so run once per row. Nothing outside the tests changes. The point most worth watching on the first run is the free line's 200 and 200: if it holds zeros instead, the test's own name is wrong about the behaviour, and that is better known than hidden.

@@ -16,8 +16,11 @@
     /// </summary>
     public class StokSepeteEklemeTests
     {
-        [Fact]
-        public void The_amount_and_price_typed_in_the_popup_make_the_documents_line()
+        /// <summary>The price typed with a point or with the Turkish phone's own comma is the same price.</summary>
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("12,5")]
+        public void The_amount_and_price_typed_in_the_popup_make_the_documents_line(string fiyat)
         {
             Telefonda((host, sayfa) =>
             {
@@ -25,19 +28,23 @@
                 Assert.Equal("100", host.Text("e_birim_fiyat"));
 
                 host.Type("e_miktar", "3");
-                host.Type("e_birim_fiyat", "12.5");
-                host.Tap("b_ekle");
-
-                var satir = sayfa._evrak.GetSiparisler().Single();
-                Assert.Equal("S1", satir.sip_stok_kod);
-                Assert.Equal(3, satir.sip_miktar, 6);
-                Assert.Equal(37.5, satir.sip_tutar, 6);
-            });
-        }
-
-        /// <summary>A box of 12 (factor -12): amount and price are typed per box, the line holds pieces.</summary>
-        [Fact]
-        public void Amount_and_price_typed_in_a_second_unit_are_kept_in_the_first_unit()
+                host.Type("e_birim_fiyat", fiyat);
+                host.Tap("b_ekle");
+
+                TekSatirDogrula(sayfa, miktar: 3, tutar: 37.5);
+            });
+        }
+
+        /// <summary>
+        /// A box of 12 (factor -12): amount and price are each typed per box or per piece, the line holds pieces.
+        /// The mixed rows type a price other than the 100 a piece the pop-up proposes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2", 1, "1200", 2400.0)]   // boxes at the price of a box
+        [InlineData(1, "2", 0, "50", 1200.0)]     // boxes at the price of a piece
+        [InlineData(0, "24", 1, "600", 1200.0)]   // pieces at the price of a box
+        public void Amount_and_price_typed_in_a_second_unit_are_kept_in_the_first_unit(
+            int birim, string miktar, int fiyatBirim, string fiyat, double tutar)
         {
             Telefonda((host, sayfa) =>
             {
@@ -45,16 +52,13 @@
                 AppBase.KullaniciParametreleri._GetParametre("StokEklemeBirimDegistirebilir").Deger = "1";
                 StokAc(host, "cay");
 
-                host.Pick("p_birim", 1);
-                host.Type("e_miktar", "2");
-                host.Pick("p_fiyat_birim", 1);
-                host.Type("e_birim_fiyat", "1200");
-                host.Tap("b_ekle");
-
-                var satir = sayfa._evrak.GetSiparisler().Single();
-                Assert.Equal(2, satir.sip_birim_pntr);
-                Assert.Equal(24, satir.sip_miktar, 6);
-                Assert.Equal(2400, satir.sip_tutar, 6);
+                host.Pick("p_birim", birim);
+                host.Type("e_miktar", miktar);
+                host.Pick("p_fiyat_birim", fiyatBirim);
+                host.Type("e_birim_fiyat", fiyat);
+                host.Tap("b_ekle");
+
+                TekSatirDogrula(sayfa, miktar: 24, tutar: tutar, birim: birim + 1);
             });
         }
 
@@ -69,6 +73,7 @@
                 host.Type("e_miktar", "0");
                 host.Tap("b_ekle");
                 Assert.Contains(AppResource.evrakgirisi_miktarin_sifirdan_buyuk_olmasi_gerekmektedir, host.WaitForDialog().ToString());
+                Assert.Empty(sayfa._evrak.GetSiparisler());
                 host.Dialogs.Last().Dismiss();
 
                 host.Type("e_miktar", "11");
@@ -79,7 +84,7 @@
                 host.Dialogs.Last().Dismiss();
                 host.Type("e_miktar", "10");
                 host.Tap("b_ekle");
-                Assert.Equal(10, sayfa._evrak.GetSiparisler().Single().sip_miktar, 6);
+                TekSatirDogrula(sayfa, miktar: 10, tutar: 1000);
             });
         }
 
@@ -99,8 +104,24 @@
                 var satirlar = sayfa._evrak.GetSiparisler();
                 Assert.Equal(new[] { "S1", "S1" }, satirlar.Select(s => s.sip_stok_kod));
                 Assert.Equal(new double[] { 10, 2 }, satirlar.Select(s => s.sip_miktar));
-                Assert.Equal(1000, satirlar[0].sip_tutar - satirlar[0].sip_iskonto_1, 6);
-                Assert.Equal(0, satirlar[1].sip_tutar - satirlar[1].sip_iskonto_1, 6);
+                SatirDogrula(sayfa, 0, miktar: 10, tutar: 1000);
+                SatirDogrula(sayfa, 1, miktar: 2, tutar: 200, iskonto: 200);
+            });
+        }
+
+        /// <summary>The free goods field shown but left as it opens: the amount's line alone, nothing given away.</summary>
+        [Fact]
+        public void Free_goods_left_untouched_make_no_second_line()
+        {
+            Telefonda((host, sayfa) =>
+            {
+                AppBase.KullaniciParametreleri._GetParametre("StokEklemeMFGoster").Deger = "1";
+                StokAc(host, "cay");
+
+                host.Type("e_miktar", "10");
+                host.Tap("b_ekle");
+
+                TekSatirDogrula(sayfa, miktar: 10, tutar: 1000);
             });
         }
 
@@ -118,7 +139,28 @@
                 host.Type("e_iskonto1_miktar", ",5");
                 host.Tap("b_ekle");
 
-                Assert.Equal(5, sayfa._evrak.GetSiparisler().Single().sip_iskonto_1, 6);
+                TekSatirDogrula(sayfa, miktar: 10, tutar: 1000, iskonto: 5);
+            });
+        }
+
+        /// <summary>A discount typed in one go, whole or with a fraction: that percentage of ten pieces at the typed price.</summary>
+        [Theory]
+        [InlineData("100", "10", 1000.0, 100.0)]
+        [InlineData("100", "12,5", 1000.0, 125.0)]
+        [InlineData("50", "10", 500.0, 50.0)]
+        public void A_discount_is_its_percentage_of_the_lines_total(string fiyat, string yuzde, double tutar, double iskonto)
+        {
+            Telefonda((host, sayfa) =>
+            {
+                AppBase.KullaniciParametreleri._GetParametre("StokEklemeIskonto1DegistirmeGoster").Deger = "1";
+                StokAc(host, "cay");
+
+                host.Type("e_miktar", "10");
+                host.Type("e_birim_fiyat", fiyat);
+                host.Type("e_iskonto1_miktar", yuzde);
+                host.Tap("b_ekle");
+
+                TekSatirDogrula(sayfa, miktar: 10, tutar: tutar, iskonto: iskonto);
             });
         }
 
@@ -137,7 +179,7 @@
                 Assert.Equal("1", host.Text("e_bagimsiz_miktar"));
                 host.Tap("b_ekle");
 
-                Assert.Equal(3, sayfa._evrak.GetSiparisler().Single().sip_miktar, 6);
+                TekSatirDogrula(sayfa, miktar: 3, tutar: 300);
             });
         }
 
@@ -157,6 +199,11 @@
                 host.Tap("b_onayla");
 
                 Assert.Equal("0", host.Text("e_miktar"));
+
+                // The pop-up still works, and still refuses the zero.
+                host.Tap("b_ekle");
+                Assert.Contains(AppResource.evrakgirisi_miktarin_sifirdan_buyuk_olmasi_gerekmektedir, host.WaitForDialog().ToString());
+                Assert.Empty(sayfa._evrak.GetSiparisler());
             });
         }
 
@@ -184,6 +231,27 @@
             }
         }
 
+        /// <summary>The basket holds one line only, and it is the expected one (SatirDogrula).</summary>
+        static void TekSatirDogrula(EvrakGirisi sayfa, double miktar, double tutar, double iskonto = 0, int birim = 1)
+        {
+            Assert.Single(sayfa._evrak.GetSiparisler());
+            SatirDogrula(sayfa, 0, miktar, tutar, iskonto, birim);
+        }
+
+        /// <summary>
+        /// The basket's line at the given place, checked whole: the stock S1, the unit it was typed in (1 the first,
+        /// 2 the second), the amount in the first unit, the total before the discount, and the discount.
+        /// </summary>
+        static void SatirDogrula(EvrakGirisi sayfa, int sira, double miktar, double tutar, double iskonto = 0, int birim = 1)
+        {
+            var satir = sayfa._evrak.GetSiparisler()[sira];
+            Assert.Equal("S1", satir.sip_stok_kod);
+            Assert.Equal(birim, satir.sip_birim_pntr);
+            Assert.Equal(miktar, satir.sip_miktar, 6);
+            Assert.Equal(tutar, satir.sip_tutar, 6);
+            Assert.Equal(iskonto, satir.sip_iskonto_1, 6);
+        }
+
         /// <summary>The basket's plus, the stock list searched, its first row: the pop-up opens.</summary>
         static void StokAc(AppHost host, string arama)
         {
